Once COD is ticked on the main shipping view, there is no way back to its details. Only the click that ticks the box asks the view model to edit them, so correcting a detail means unticking COD and ticking it again. Users should be able to reopen the COD details while the box stays ticked, by pressing F2 on it or from its right-click menu. Neither should do anything when COD is unticked or no view model is assigned. An indeterminate box should count as unticked, for clicks too. Return shipment keeps its current behaviour.

The COD click handler does two checks before it sends anything. It ignores the click when no view model is assigned, and it then goes on only if the box's IsChecked value is true. If both hold, it passes the COD service type to EditSpecialServiceCommand. The click that ticks the box is therefore the only route to that command for COD, and the name of the command suggests that it is also the only route to the COD details.

The awkward case is a user who has already ticked COD and then notices a wrong detail. Clicking the box again sets IsChecked to false, the inner condition fails, and nothing is sent. A second click sets it to true and the command runs. So a correction costs two clicks and passes through a state in which the shipment is not COD at all. Whatever is bound to the box probably sees that intermediate state as well.

I want a way to send the same request while the box stays ticked. Sending COD on every click, as the return shipment handler does with its own type, is the tempting shortcut, but it is wrong here. It would ask for an edit at the moment the user removes COD, and it still would not let anyone edit without changing the tick. The click has to keep meaning tick or untick, so reopening needs a separate gesture. F2 is the usual Windows key for editing the current item, and a context menu entry that shows F2 beside its text makes the key discoverable. Double-click is no use on a check box, because each of its clicks toggles the state.

All three routes share one condition and one action. The condition is that a view model is assigned and the box is ticked; the action is the existing Execute call with the COD type. I pull both out of the click handler, so that ticking, F2 and the menu entry cannot drift apart. The handler is left with a single call, and its comment about unticking sending nothing remains true, because an unticked box fails the shared condition.

Take a box that has just been ticked, with a view model present. Today the click sends COD once, and it will still send COD once. Now press F2 on that same box: today nothing in this class reacts, while afterwards COD is sent again and IsChecked stays true. With the box unticked, F2 sends nothing and the key is left unhandled, so any other listener can still use it. A right-click on an unticked box marks the opening event as handled, which keeps the menu closed instead of offering an entry that would do nothing.

One small difference concerns IsChecked, which is nullable. The present handler reads its Value, and that throws when the box is indeterminate. Comparing with true makes an indeterminate box count as not ticked. This matters more for the new gestures than for the click, since a right-click does not change the state first and could meet a null coming from a binding. I would rather have the menu stay closed than have an exception come out of a mouse event.

Return shipment gets no such gesture. Its handler sends its type on every click, ticked or not, so the command has to treat each call as a toggle. Sending it a second time to edit would most likely switch the service off again. I record that reason beside the existing comment, so that nobody adds the gesture later for the sake of symmetry.

The gestures are attached in the constructor straight after InitializeComponent, when the named box exists. TemplateEditView derives from MainView, so it picks them up without any change of its own. Two things still have to be checked. If the markup already gives the COD box a context menu, mine replaces it, and the entry should then move into that one. The view model should also cope with a second COD request whose edit is cancelled; it probably does, since the request is the same as today's, but details entered earlier must survive the cancel.

A test should pin the number of requests sent. Ticking sends COD once, F2 on the ticked box sends it again with IsChecked still true, and unticking sends nothing. F2 on an unticked or indeterminate box sends nothing and leaves the key unhandled. The same holds before a view model is assigned. For the menu, the opening event should come back handled when the box is unticked and unhandled when it is ticked with a view model present.

@@ -3,6 +3,7 @@
     #region Namespaces
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using PriraVik.Client.Infrastructure;
 
@@ -11,7 +12,8 @@
     #endregion
 
     /// <summary>
-    /// Interaction logic for mainview.xaml
+    /// Interaction logic for mainview.xaml. While COD is checked, F2 or the context menu of its box
+    /// reopens the COD details.
     /// </summary>
     public partial class MainView : UserControl, IMainView
     {
@@ -39,25 +41,54 @@
             set { this.DataContext = value; }
         }
 
+        // False before a view model is assigned, so that early clicks are ignored rather than
+        // failing on the view model. An indeterminate box counts as unchecked.
+        private bool CanEditCod
+        {
+            get { return this.ViewModel != null && this.SpecialServiceTypes_PELVAVIO_COD.IsChecked == true; }
+        }
+
         public MainView()
         {
             this.InitializeComponent();
+            this.AttachCodEditGestures();
         }
 
         private void SpecialServiceTypes_PELVAVIO_COD_Click(object sender, RoutedEventArgs e)
         {
-            // Clicks before a view model is assigned are ignored rather than failing on the cast
-            // below.
-            if (this.ViewModel != null)
+            // A click only sends COD when the box becomes checked; unchecking sends nothing,
+            // unlike the return shipment handler.
+            this.EditCheckedCod();
+        }
+
+        private void EditCheckedCod()
+        {
+            if (this.CanEditCod)
             {
-                // COD only reaches the view model when the box becomes checked; unchecking sends
-                // nothing, unlike the return shipment handler.
-                if (this.SpecialServiceTypes_PELVAVIO_COD.IsChecked.Value)
+                var specialServices = BusinessObjects.Enums.SpecialServiceTypes.PELVAVIO_COD;
+                ((MainViewModel)this.ViewModel).EditSpecialServiceCommand.Execute(specialServices);
+            }
+        }
+
+        private void AttachCodEditGestures()
+        {
+            var editItem = new MenuItem { Header = "Edit COD details...", InputGestureText = "F2" };
+            editItem.Click += (sender, e) => this.EditCheckedCod();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(editItem);
+            this.SpecialServiceTypes_PELVAVIO_COD.ContextMenu = menu;
+
+            // Handling the opening event keeps the menu closed while there is nothing to edit.
+            this.SpecialServiceTypes_PELVAVIO_COD.ContextMenuOpening += (sender, e) => e.Handled = !this.CanEditCod;
+            this.SpecialServiceTypes_PELVAVIO_COD.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.F2 && this.CanEditCod)
                 {
-                    var specialServices = BusinessObjects.Enums.SpecialServiceTypes.PELVAVIO_COD;
-                    ((MainViewModel)this.ViewModel).EditSpecialServiceCommand.Execute(specialServices);
+                    e.Handled = true;
+                    this.EditCheckedCod();
                 }
-            }
+            };
         }
 
         private void SpecialServiceTypes_PELVAVIO_RETURN_SHIPMENT_Click(object sender, RoutedEventArgs e)
@@ -65,7 +96,8 @@
             if (this.ViewModel != null)
             {
                 // Runs on every click, checked or unchecked, so the command must treat it as a
-                // toggle.
+                // toggle. Sending it again just to edit would likely undo it, so this box has no
+                // gesture for reopening its details as COD does.
                 var specialServices = BusinessObjects.Enums.SpecialServiceTypes.PELVAVIO_RETURN_SHIPMENT;
                 ((MainViewModel)this.ViewModel).EditSpecialServiceCommand.Execute(specialServices);
             }
